Let the game notice that the manifest it holds is out of date. The manifest is requested under the two cachebreakers in `ApplicationVO`, but nothing remembers which values the loaded one was fetched with. If they move during a session, a caller can only keep what is loaded or force a full download without knowing whether it is needed.

Callers should be able to read which version is loaded, ask whether it still matches the announced one, and bring it up to date only when it does not, learning whether a download was requested. Existing loads must behave as they do today.

`loadManifest` builds its address from `ApplicationVO.manifestDbCachebreaker` and `ApplicationVO.manifestCachebreaker`, so those two values together identify the manifest content the client asks for. Once the reply is in, the class keeps only the resulting `ManifestVO`. The values that went into the address are gone, so nobody can later tell which manifest is in memory.

The `reload` flag is the only control a caller has, and it is a blind one. With `false`, a loaded manifest is kept whatever the cachebreakers say now. With `true`, the manifest is downloaded and parsed again even if it is identical, and "menifestLoadedComplete" makes the city view and the chrome redraw. The missing piece is the decision between the two, and this class is the right place for it because it already owns the address.

Take cachebreakers 12 and 345 as an example. The first load asks for `v8.3/manifest/12_345_8.3.0.json`. If the second value then becomes 346, `loadManifest(callback, false)` still keeps the manifest of 345, and nothing reveals the mismatch. With the new lines the loaded version reads `12_345` and the announced one `12_346`, so `IsOutdated` is true and `refreshManifest(callback)` requests `v8.3/manifest/12_346_8.3.0.json`. If the values had stayed at 12 and 345, `refreshManifest` would return false and run the callback without a download.

I could make `loadManifest` itself compare versions when `reload` is false, but that changes what existing callers get. The loading sequence passes `false` and relies on the documented rule that a loaded manifest is kept. A separate `refreshManifest` leaves that rule alone and makes the version check something a caller chooses. It delegates to `loadManifest` with the result of the check as `reload`, so there is still one loading path.

I keep the version as one string, the two cachebreakers joined by an underscore, because that is exactly how they appear in the address. `ServerVersion` builds it, and `loadManifest` uses the same string for the address, so the comparison and the request cannot drift apart. The address comes out character for character as before. The fixed `_8.3.0` suffix stays out of the version, since it is a literal that cannot change while the game runs.

The version has to be read when the request is made, not when the reply arrives. If the cachebreakers move from 345 to 346 while the request for 345 is on its way, reading them in the callback would label old data as new, and the check would then wrongly report that everything is current. So `loadManifest` takes the version into a local variable and the callback records that one. The manifest is then reported as outdated as soon as it arrives, which is correct.

The same choice covers two overlapping requests. If the reply for 345 arrives after the reply for 346, it replaces the newer manifest, just as it does now. I leave that alone, because discarding a reply would alter existing loads. The recorded version becomes `12_345` along with the data, though, so the next check sees the mismatch and a refresh repairs it.

Parsing failures need some care, because `manifestVO` is assigned before the data is deserialized and passed to `InitProtoData`. I keep that order, since the initialisation probably reads the static field itself. If it throws, however, the field is left holding a manifest that is not filled in. I therefore clear the recorded version right after the assignment and set it only once `InitProtoData` returns. A failed parse counts as outdated, even when the previous manifest had the same version. The version is also in place before "menifestLoadedComplete" goes out, so a listener that asks gets the right answer.

`manifestVO` is a public static field, and the game refresh command sets it to null directly, without going through this class. A recorded version would outlive the manifest it describes. `LoadedVersion` therefore returns null whenever `manifestVO` is null, and `IsOutdated` compares against that property instead of the private field. `ServerVersion` always contains at least the underscore, so it never equals null, and a missing manifest always counts as outdated. Nothing has to change in the command.

The tutorial is the one case the version cannot describe. Until the first-time tutorial is done, the request is answered from the bundled "manifest" resource, yet it carries the same cachebreakers. Such a manifest is recorded under the announced version and looks current. The tutorial flow already calls `loadManifest` with `reload` set to true, which replaces it regardless of version, so I do not invent a special marker. The comment on `IsOutdated` says that a forced reload is needed there, so that nobody swaps that call for a refresh.

`refreshManifest` returns whether the manifest was requested. A caller can use that to decide whether to show a wait, and it also says whether to expect "menifestLoadedComplete", which is not sent when nothing is loaded. The result is taken before `loadManifest` runs, because the reply may be delivered before that call returns, and by then `IsOutdated` could already be false. Whether the cachebreakers really are updated in the middle of a session, and where a refresh is best triggered, still has to be checked before a caller is wired to it.

A test should load the manifest, expect `LoadedVersion` to equal the two cachebreakers joined by an underscore and `IsOutdated` to be false, and see `refreshManifest` return false while still running its callback. It should then change one cachebreaker and expect `IsOutdated` to be true, `refreshManifest` to return true, and the new version to be recorded after the reply. Setting `manifestVO` to null should give a null `LoadedVersion` and an outdated state. A last case should feed unreadable data and check that no version is recorded.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// The game manifest (buildings, troops, research, dragons, quests, switches and constants):
-/// loaded once per session from the server as a protobuf ProtoManifest (before the first-time
-/// tutorial is done, DServerConnection answers it from the bundled "manifest" resource) and held
-/// in the static manifestVO that the whole game reads.
+/// loaded from the server as a protobuf ProtoManifest (before the first-time tutorial is done,
+/// DServerConnection answers it from the bundled "manifest" resource) and held in the static
+/// manifestVO that the whole game reads. It is kept for the session unless a caller reloads it,
+/// or refreshes it after the server has announced another version.
 /// </summary>
 public class ManifestProxy : Proxy
 {
     public new const string NAME = "ManifestProxy";
 
     public static ManifestVO manifestVO;
+
+    /// <summary>
+    /// The version manifestVO was requested with; null until its data has been read. Read it
+    /// through LoadedVersion: manifestVO can be cleared from outside.
+    /// </summary>
+    private static string loadedVersion;
 
     public ManifestProxy() : base(NAME)
     {
@@ -22,6 +29,33 @@
     public ManifestVO ManifestVO
     {
         get { return manifestVO; }
+    }
+
+    /// <summary>
+    /// The manifest version the server announces now: its two cachebreakers, as they stand in
+    /// the manifest's url.
+    /// </summary>
+    public static string ServerVersion
+    {
+        get { return ApplicationVO.manifestDbCachebreaker + "_" + ApplicationVO.manifestCachebreaker; }
+    }
+
+    /// <summary>
+    /// The version the manifest in manifestVO was requested with; null when none is loaded.
+    /// </summary>
+    public static string LoadedVersion
+    {
+        get { return manifestVO != null ? loadedVersion : null; }
+    }
+
+    /// <summary>
+    /// Whether the server announces another version than the loaded one; true as well when no
+    /// manifest is loaded. The bundled manifest of the first-time tutorial goes by the version
+    /// it was requested with, so only a reload replaces it for certain.
+    /// </summary>
+    public static bool IsOutdated
+    {
+        get { return LoadedVersion != ServerVersion; }
     }
 
     /// <summary>
@@ -39,7 +73,8 @@
 
     /// <summary>
     /// Loads the manifest and calls onComplete (if any) once it is in manifestVO. A manifest
-    /// already loaded is kept unless reload.
+    /// already loaded is kept unless reload, even an outdated one; refreshManifest replaces
+    /// that.
     /// </summary>
     public static void loadManifest(Action onComplete, bool reload)
     {
@@ -51,14 +86,19 @@
             }
             return;
         }
-        string url = "v8.3/manifest/" + ApplicationVO.manifestDbCachebreaker + "_" + ApplicationVO.manifestCachebreaker + "_8.3.0.json";
+        // Taken now: the cachebreakers may have moved on by the time the answer arrives.
+        string version = ServerVersion;
+        string url = "v8.3/manifest/" + version + "_8.3.0.json";
         DServerConnection.instance.Get<byte[]>(url, delegate(byte[] data)
         {
             ManifestVO vo = new ManifestVO();
             using (MemoryStream stream = new MemoryStream(data))
             {
                 manifestVO = vo;
+                // No version until the data is read, so that a failed read counts as outdated.
+                loadedVersion = null;
                 vo.InitProtoData(ProtoBuf.Serializer.Deserialize<privetor.ProtoManifest>(stream));
+                loadedVersion = version;
             }
             // The city view and the chrome, where they stand, redraw from the new manifest.
             ApplicationFacade.Instance.SendNotification("menifestLoadedComplete");
@@ -67,6 +107,19 @@
                 onComplete();
             }
         }, null, false, true, true);
+    }
+
+    /// <summary>
+    /// Brings the manifest up to date: loads it when it is outdated (or not loaded yet), keeps it
+    /// otherwise. Calls onComplete (if any) in both cases, at once when the manifest is kept.
+    /// Returns whether the manifest was requested; "menifestLoadedComplete" is sent only then.
+    /// </summary>
+    public static bool refreshManifest(Action onComplete)
+    {
+        // Taken before the load, which may complete before it returns.
+        bool outdated = IsOutdated;
+        loadManifest(onComplete, outdated);
+        return outdated;
     }
 
     /// <summary>
